Building the print preview for A107041 and A107042 should only read the form, but today it writes to it. While rows are copied, the XM text of the grid's own entities is shortened and then put back, so a failure in between leaves altered text in the taxpayer's form. A107041 also overwrites the Tag of six radio buttons with checkbox glyphs and leaves it that way.

Make both previews leave grid entities and controls untouched. After the change those six Tags keep whatever they held before. The printed content must stay exactly as it is, spacing and glyphs included.

The job of these methods is to take what the form holds and hand a copy to the report. In A107041 and A107042 the copying is not clean: the form itself serves as scratch space for the printed version. I see two forms of this. One is the XM text of the grid entities, the other is the Tag of the radio buttons. Both come from the same habit, so I treat them as one problem.

The XM case works like this. Each loop saves the entity's text in originalXM, writes a shortened version back into the entity, fills the row from the entity, and then assigns originalXM again. The list comes straight from the grid's DataSource, so those entities are what the user is editing. For the time it takes to fill part of a row, the form really does hold the print text.

The restore is an ordinary statement, not a finally block. If anything throws between the shortening and the restore, such as a column assignment that the DataRow rejects, the restore is skipped. The method fails, and one line in the grid keeps the narrower indent. The window is small, but the result is a form whose text no longer matches what was loaded, and nothing in the code would put it back later.

Even when nothing fails, a row with a matching run of spaces has its XM setter called twice, and a row without one still has it called once by the restore. If the setters raise change notifications or mark the entity as modified, a preview would trigger that as well. I have not established whether they do, so that is a possible cost and not a known one. Not calling the setter at all settles the question either way.

The Tag case is simpler and more permanent. Six if/else pairs store a checked or empty glyph in each radio button's Tag, and further down the detail row reads those Tags back into JBXX_4 to JBXX_9. Nothing resets them. Tag is a general-purpose slot, so if the markup or other code puts a value there, the first preview destroys it. The Tag is acting as a local variable that happens to outlive the method.

The most obvious smaller repair would be to wrap the shortening and the restore in try/finally. That closes the failure window, but it keeps writing to the live entity and adds more structure to three loops that are already heavy. Copying the entities first would also work, but it needs a copy of every entity for the sake of one string. Strings are immutable and Replace already returns a new one, so the direct answer is to calculate the shortened text and put it only in the DataRow.

I therefore move the spacing rules into two small static methods that take the text and return the text to print. ShortenA107041XM has the three-step rule and ShortenA107042XM has the two-step rule, which both A107042 loops use. That also removes a duplicate, because those two loops currently spell out the same pair of tests. The glyph choice becomes GetCheckGlyph, which takes the nullable IsChecked value and returns a string, and the detail row calls it directly.

It is tempting to use one spacing rule for both schedules, but their results differ. Take a text that starts with 15 spaces. Under the A107041 rule the run becomes 10 spaces. Under the A107042 rule there is no 16-space run, so the 7-space test matches twice and leaves 4+4+1, which is 9 spaces. Merging the rules would shift printed indents on one of the forms, so I keep them apart and keep the literals as they stand.

Within each rule the order also matters. The longest run is tested first and only one branch applies. In the new methods every branch returns, so a text that has been shortened once never reaches the next test. That is the same as the present else-if chain. If the branches fell through instead, a 15-space run reduced to 10 would then match the 7-space test and shrink again to 7.

As a worked example, take an A107042 entity whose XM is 16 spaces followed by a caption. Today the entity is changed to 8 spaces plus the caption, the row copies that, and the entity is set back to 16. With the new lines the row receives 8 spaces plus the caption, and the entity holds 16 throughout. If the row filling throws halfway, today the entity is left at 8, while under the new lines it is still at 16.

For the glyphs, suppose RadioDonationYes is checked, RadioDonationNo is not, and both Tags are null. Today the row gets ☑ in JBXX_8 and □ in JBXX_9, and both Tags keep those glyphs afterwards. With the new lines the row gets the same two values and both Tags are still null. An IsChecked of null gives □ now and later, since the comparison is with true in both versions.

A null XM deserves a thought. At present the call to IndexOf on it throws, and the surrounding catch rethrows it. The new methods call IndexOf on their argument first, so a null still throws and still passes through the same catch. I leave that alone on purpose: whether a missing caption should print as blank is a separate decision, and quietly changing it here would not match a request that asks for identical output.

For the callers nothing changes in shape. The print code calls each fill method when that form's radio button is checked, passing the report dictionary and taking it back, and the signatures stay the same. The one visible difference is that the six Tags are no longer overwritten. Before merging I would search the rest of the control and its markup for anything that reads those Tags after a preview, because such a reader would probably have come to depend on the glyphs. The remark beside the detail row that speaks of glyph tags also has to be reworded, since the glyphs no longer come from there.

A test should pin down both halves. For the text rules it should check 15 spaces giving 10 for A107041, 16 giving 8 and 15 giving 9 for A107042, 7 giving 4 for both, and a text without such a run coming back unchanged. For the side effects it should fill a grid, set a known Tag on each of the six buttons, run both methods, and compare every XM and Tag with its earlier value. A setter that counts its calls would be the sharpest check, because a comparison at the end would also pass with the present write-and-restore.

@@ -90,39 +90,6 @@
             {
                 List<CellEntity> cellEntities = new List<CellEntity>();
 
-                // The checked glyph marks the selected radio button and the empty box marks the
-                // other one in the printed form.
-                string sel = "☑";
-                string cel = "□";
-
-                // IsChecked is a nullable bool, so only true gives the checked glyph; false and
-                // null both give the empty box. The glyph is written into the control's own Tag
-                // and stays there after printing.
-                if (this.RadioDisasterReliefYes.IsChecked == true)
-                    this.RadioDisasterReliefYes.Tag = sel;
-                else
-                    this.RadioDisasterReliefYes.Tag = cel;
-                if (this.RadioDisasterReliefNo.IsChecked == true)
-                    this.RadioDisasterReliefNo.Tag = sel;
-                else
-                    this.RadioDisasterReliefNo.Tag = cel;
-                if (this.RadioPovertyReliefYes.IsChecked == true)
-                    this.RadioPovertyReliefYes.Tag = sel;
-                else
-                    this.RadioPovertyReliefYes.Tag = cel;
-                if (this.RadioPovertyReliefNo.IsChecked == true)
-                    this.RadioPovertyReliefNo.Tag = sel;
-                else
-                    this.RadioPovertyReliefNo.Tag = cel;
-                if (this.RadioDonationYes.IsChecked == true)
-                    this.RadioDonationYes.Tag = sel;
-                else
-                    this.RadioDonationYes.Tag = cel;
-                if (this.RadioDonationNo.IsChecked == true)
-                    this.RadioDonationNo.Tag = sel;
-                else
-                    this.RadioDonationNo.Tag = cel;
-
                 List<M_SB_SDSNBA107041Entity> lstA107041Datas = this.GridA107041.DataSource;
 
                 dsAnnualIncomeTax.A107041DataTableDataTable dtA107041 = new dsAnnualIncomeTax.A107041DataTableDataTable();
@@ -133,25 +100,6 @@
                 // out. For example, with Count 27 the loop copies indices 1 through 25.
                 for (int i = 1; i < lstA107041Datas.Count - 1; i++)
                 {
-                    // The spacing changes below are written straight into the grid entity. The
-                    // original text is kept here and put back right after the row is filled, so
-                    // only the printed copy is shortened.
-                    string originalXM = lstA107041Datas[i].XM;
-                    // Checks the longest space run first, and only one branch runs per row. Order
-                    // matters: a 15-space run also contains 7 spaces, and replacing 7 with 4 would
-                    // give 4+4+1 = 9 spaces instead of 10. A null XM throws here.
-                    if (lstA107041Datas[i].XM.IndexOf("               ") >= 0)
-                    {
-                        lstA107041Datas[i].XM = lstA107041Datas[i].XM.Replace("               ", "          ");
-                    }
-                    else if (lstA107041Datas[i].XM.IndexOf("             ") >= 0)
-                    {
-                        lstA107041Datas[i].XM = lstA107041Datas[i].XM.Replace("             ", "       ");
-                    }
-                    else if (lstA107041Datas[i].XM.IndexOf("       ") >= 0)
-                    {
-                        lstA107041Datas[i].XM = lstA107041Datas[i].XM.Replace("       ", "    ");
-                    }
                     DataRow row1 = dtA107041.NewRow();
                     row1["HC"] = lstA107041Datas[i].HC;
                     // Indices 1–5 are labelled income indicators, 6–10 personnel indicators and
@@ -170,23 +118,22 @@
                         row1["ZB"] = "研究开发费用指标";
                     }
 
-                    row1["XM"] = lstA107041Datas[i].XM;
-                    lstA107041Datas[i].XM = originalXM;
+                    row1["XM"] = ShortenA107041XM(lstA107041Datas[i].XM);
                     row1["NR"] = lstA107041Datas[i].NR;
                     dtA107041.Rows.Add(row1);
                 }
                 // A single detail row carries the certificate number, start date and source text,
-                // all trimmed, plus the six glyph tags.
+                // all trimmed, plus one checkbox glyph for each of the six radio buttons.
                 DataRow row2 = dtA107041MX.NewRow();
                 row2["JBXX_1"] = this.EnterpriseCertificateNoBox.Text.Trim().ToString();
                 row2["JBXX_2"] = this.EnterpriseCertificateStartDate.Text.Trim().ToString();
                 row2["JBXX_3"] = this.EnterpriseSourceTextBox.Text.Trim().ToString();
-                row2["JBXX_4"] = this.RadioDisasterReliefYes.Tag;
-                row2["JBXX_5"] = this.RadioDisasterReliefNo.Tag;
-                row2["JBXX_6"] = this.RadioPovertyReliefYes.Tag;
-                row2["JBXX_7"] = this.RadioPovertyReliefNo.Tag;
-                row2["JBXX_8"] = this.RadioDonationYes.Tag;
-                row2["JBXX_9"] = this.RadioDonationNo.Tag;
+                row2["JBXX_4"] = GetCheckGlyph(this.RadioDisasterReliefYes.IsChecked);
+                row2["JBXX_5"] = GetCheckGlyph(this.RadioDisasterReliefNo.IsChecked);
+                row2["JBXX_6"] = GetCheckGlyph(this.RadioPovertyReliefYes.IsChecked);
+                row2["JBXX_7"] = GetCheckGlyph(this.RadioPovertyReliefNo.IsChecked);
+                row2["JBXX_8"] = GetCheckGlyph(this.RadioDonationYes.IsChecked);
+                row2["JBXX_9"] = GetCheckGlyph(this.RadioDonationNo.IsChecked);
                 // Grid row 25 is read by fixed index, so the list needs at least 26 entries or an
                 // ArgumentOutOfRangeException is thrown.
                 row2["JBXX_10"] = lstA107041Datas[25].NR;
@@ -237,20 +184,6 @@
                 // The upper bound is Count - 12, so the last twelve grid rows are not part of MX1.
                 for (int i = 1; i < lstA107042Datas.Count - 12; i++)
                 {
-                    string originalXM = lstA107042Datas[i].XM;
-                    // A 16-space run becomes 8; otherwise any 7-space run becomes 4. The longer
-                    // run is tested first for the same reason as in A107041, and the original text
-                    // is restored after copying.
-                    if (lstA107042Datas[i].XM.IndexOf("                ") >= 0)
-                    {
-                        lstA107042Datas[i].XM = lstA107042Datas[i].XM.Replace("                ", "        ");
-                    }
-                    else if (lstA107042Datas[i].XM.IndexOf("       ") >= 0)
-                    {
-                        lstA107042Datas[i].XM = lstA107042Datas[i].XM.Replace("       ", "    ");
-                    }
-
-
                     DataRow row1 = dtA107042MX1.NewRow();
                     row1["HC"] = lstA107042Datas[i].HC;
                     // ZB starts as an empty string, and only the rows listed below get a label. HC
@@ -285,8 +218,7 @@
                     {
                         row1["ZB"] = "费用";
                     }
-                    row1["XM"] = lstA107042Datas[i].XM;
-                    lstA107042Datas[i].XM = originalXM;
+                    row1["XM"] = ShortenA107042XM(lstA107042Datas[i].XM);
                     row1["NR"] = lstA107042Datas[i].NR;
                     dtA107042MX1.Rows.Add(row1);
                 }
@@ -294,16 +226,6 @@
                 // stops before the last grid row.
                 for (int i = 26; i < lstA107042Datas.Count - 1; i++)
                 {
-                    string originalXM = lstA107042Datas[i].XM;
-                    if (lstA107042Datas[i].XM.IndexOf("                ") >= 0)
-                    {
-                        lstA107042Datas[i].XM = lstA107042Datas[i].XM.Replace("                ", "        ");
-                    }
-                    else if (lstA107042Datas[i].XM.IndexOf("       ") >= 0)
-                    {
-                        lstA107042Datas[i].XM = lstA107042Datas[i].XM.Replace("       ", "    ");
-                    }
-
                     DataRow row1 = dtA107042MX2.NewRow();
                     row1["HC"] = lstA107042Datas[i].HC;
                     row1["ZB"] = "";
@@ -326,8 +248,7 @@
                     {
                         row1["ZB"] = "经费指标";
                     }
-                    row1["XM"] = lstA107042Datas[i].XM;
-                    lstA107042Datas[i].XM = originalXM;
+                    row1["XM"] = ShortenA107042XM(lstA107042Datas[i].XM);
                     row1["NR"] = lstA107042Datas[i].NR;
                     dtA107042MX2.Rows.Add(row1);
                 }
@@ -571,6 +492,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox glyph to print for a radio button. Only true gives the checked
+        /// glyph; false and null both give the empty box.
+        /// </summary>
+        private static string GetCheckGlyph(bool? isChecked)
+        {
+            return isChecked == true ? "☑" : "□";
+        }
+
+        /// <summary>
+        /// Returns the A107041 XM text with its space runs shortened for printing. The grid
+        /// entity is not changed. A null text throws.
+        /// </summary>
+        private static string ShortenA107041XM(string xm)
+        {
+            // Checks the longest space run first, and only one replacement is made. Order matters:
+            // a 15-space run also contains 7 spaces, and replacing 7 with 4 would give 4+4+1 = 9
+            // spaces instead of 10.
+            if (xm.IndexOf("               ") >= 0)
+                return xm.Replace("               ", "          ");
+            if (xm.IndexOf("             ") >= 0)
+                return xm.Replace("             ", "       ");
+            if (xm.IndexOf("       ") >= 0)
+                return xm.Replace("       ", "    ");
+            return xm;
+        }
+
+        /// <summary>
+        /// Returns the A107042 XM text shortened for printing: a 16-space run becomes 8, otherwise
+        /// any 7-space run becomes 4. The grid entity is not changed. A null text throws.
+        /// </summary>
+        private static string ShortenA107042XM(string xm)
+        {
+            if (xm.IndexOf("                ") >= 0)
+                return xm.Replace("                ", "        ");
+            if (xm.IndexOf("       ") >= 0)
+                return xm.Replace("       ", "    ");
+            return xm;
+        }
+
         #endregion
     }
 }
